When a private edit folder cannot be removed because something is still in it, the error says only that it is not empty and that its files are kept. It should also say which folder was kept and what is still inside, staying short when there are many entries. Otherwise the user has no way to find or judge the leftovers. The refusal itself must not change.

Before it deletes a folder, the removal path asks Names for the current entries, compares only the count with zero, and throws an IOException with a fixed sentence. The list is in hand at that moment, and so is the folder's Path, yet both are dropped. Whoever reads the message learns that files are kept but not where or which ones, so they cannot tell a stray temporary file from a document worth rescuing. The main window opens the store's root lease for edit sessions, so this text probably ends up in front of a person.

I keep the listing in a local and pass it to a small private helper that builds the exception, in the same way Unavailable already builds its own. Calling Names a second time for the message would be worse: the second listing could differ from the one that caused the refusal, or fail and hide the real reason. Removing the leftovers is not an option either, since the present sentence promises that they are kept.

The text needs a limit, because a folder can hold far more entries than anyone wants in an error. I name at most five and give the rest as a number. The names are sorted ordinally first, so the same leftovers always produce the same message whatever order the listing returns. Each name goes in double quotes, which Windows does not allow in file names, so names with spaces or commas stay readable. The existing two sentences stay word for word at the start, and the exception type remains IOException, so code that catches it or looks for that wording still works. Code that compares the entire message for equality would notice the longer text; I should check that nothing does.

Take a folder C:\store\s1 that holds b.tmp and a.docx. Today the message is "The private edit folder is not empty. Its files are kept." and nothing more. With the new code the same words are followed by: C:\store\s1 still holds "a.docx", "b.tmp". With seven entries named a to g, the message lists "a" through "e" and ends with: and 2 more. With exactly five entries all five are named and there is no tail, because the count has to be greater than five for one. An empty list never reaches the helper, so removal goes on to the parent review and the delete as it does now.

A test should pin down the two-entry case with its path and sorted names, and both sides of the limit at five and six entries, where six ends in "and 1 more". It should also confirm that the folder and its entries are still there after the refusal; the throw comes before DeleteExact, so they must be. A last case with an empty folder should show that it is still removed.

@@ -428,7 +428,9 @@
             if (parent is null || leaf is null) throw new IOException("The edit store's own folder is never removed.");
             // Names reviews again and lists through a fresh handle, so a file added since the last
             // review keeps the folder.
-            if (Names(ct).Count != 0) throw new IOException("The private edit folder is not empty. Its files are kept.");
+            var remaining = Names(ct);
+            // The refusal describes the very listing that caused it, not a later one.
+            if (remaining.Count != 0) throw NotEmpty(remaining);
             parent.ReviewRetained(ct);
             ct.ThrowIfCancellationRequested();
             WindowsArchiveNative.DeleteExact(directory);
@@ -578,6 +580,28 @@
     private static IOException Unavailable() => new("The native edit directory changed or is unavailable.");
 
     /// <summary>
+    /// The refusal to remove a folder that still has entries: it gives the folder's path and the
+    /// first few entry names, so the user can find what was kept. Further entries are only counted,
+    /// which keeps the text short for a full folder.
+    /// </summary>
+    private IOException NotEmpty(IReadOnlyList<string> remaining)
+    {
+        const int maximumNamed = 5;
+        // Ordinal order gives the same text for the same leftovers, whatever order the listing
+        // returned. A Windows file name cannot contain a double quote, so the quotes mark each
+        // name's ends clearly.
+        var named = remaining
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Take(maximumNamed)
+            .Select(name => "\"" + name + "\"");
+        var text = "The private edit folder is not empty. Its files are kept. "
+            + Path + " still holds " + string.Join(", ", named);
+        if (remaining.Count > maximumNamed)
+            text += " and " + (remaining.Count - maximumNamed) + " more";
+        return new IOException(text + ".");
+    }
+
+    /// <summary>
     /// The finally releases the parent retention even when disposing this folder's handle throws.
     /// </summary>
     protected override void CloseCore()
